Building a container with any of the file-system modules immediately creates the file watchers and the handlers that listen to them. A host that only wants a few services from the same module, such as a one-off tool or a test that checks registrations, cannot avoid this: it gets live subscriptions it never asked for. Please let the code that registers a module choose whether these components are created at container build or only when something resolves them. The choice should work for every module variant, and modules registered as they are today must behave exactly as before.

Every watcher and handler registration I am concerned with ends in an unconditional AutoActivate call. That makes Autofac create the singleton while the container is being built, and the header comment says this is deliberate: subscriptions start without anyone resolving the components. For a long-running application that is the right default. The trouble is that it is the only behaviour on offer, so building the container and starting the watchers cannot be separated by whoever registers the module.

The choice belongs on the module itself. An Autofac module is an ordinary object, so a public property with a default of true can be set in an object initializer before the instance is passed to RegisterModule. Putting ActivateOnBuild on FileSystemModule means that V3, V4 and Migration inherit it, and because each of them calls the base Load first, the shared attribute watcher obeys the same value as the variant's own registrations. A constructor parameter would be riskier. DalneRioRunner registers V3 and Migration through the generic RegisterModule call, which needs a parameterless constructor, and a property leaves that constructor alone.

I considered a separate variant without watchers, but that would mean copying a list of registrations that then has to be kept in step. I also considered wrapping each registration in an if statement, which breaks up fluent chains that read well now. A small extension, AutoActivateIf, takes the flag and either calls AutoActivate or returns the registration builder untouched. It is generic over the three type parameters of IRegistrationBuilder, so it fits after SingleInstance whether the services were given with As, with AsImplementedInterfaces or not at all. That interface lives in Autofac.Builder, hence the extra using. The extension can stay internal, since only these registrations need it.

Take V3 registered with no settings. Today the build creates FileSystemAttributeChangeWatcher, FileHydrationHandler, FilePinStateHandler, FileSystemChangeWatcher and FileSystemChangesAggregator, five singletons in all. With the property at its default of true, every chain still reaches AutoActivate and the same five are created. With new FileSystemModule.V3 { ActivateOnBuild = false }, none of those five registrations asks for activation, so the build creates none of them on its own account. A later resolve of IFileSystemChangeSource creates FileSystemChangeWatcher at that point, and because SingleInstance is untouched, further resolves return the same object.

Migration follows the same pattern with three components: the shared attribute watcher, its own FileSystemChangeWatcher and its FilePinStateHandler. All three are activated today and by default, and none is when the property is false. SpecialDirsHandler in that variant has no activation call, so it is unaffected either way.

Some consequences deserve care. The value belongs to one module instance, so a host that registers both V3 and Migration and wants neither to start anything has to set it on both. Switching it off also delays creation rather than forbidding it: resolving a service that depends on a watcher still creates that watcher, and some of the other services probably do. In V3 the FilePinStateHandler is exposed only as its own type, so with activation off it stays dormant until somebody resolves that class or something that depends on it. The comment on the property should say that creation moves to first resolve, so nobody reads it as a way to remove the services.

Two existing comments become too strong once this is optional. The header describes activation at build as a fact, and the note above FileHydrationHandler promises that its subscription exists from startup. Both need to say that this holds only while ActivateOnBuild is true; otherwise a reader chasing a missing subscription would be misled.

A test should build a container from each variant with the default and check that the expected singletons are activated, then repeat with the property false and check that none are. It should also resolve IFileSystemChangeSource from a V3 container with activation off, twice, and expect one shared instance, which pins down that only the moment of creation changes. Whether the real components can be constructed in a test without touching the file system still has to be checked; if they cannot, inspecting the registrations for the auto-activation service is a reasonable substitute.

@@ -2,13 +2,22 @@
  * Autofac registrations for the file-system layer. The base Load registers the services every
  * variant shares, and V3, V4 and Migration each call it first and then add their own set.
  * AutoActivate makes the container create that singleton when it is built, so watchers and
- * handlers start their subscriptions without anyone resolving them.
+ * handlers start their subscriptions without anyone resolving them. It is applied only while
+ * ActivateOnBuild is true, which is the default; otherwise they are created on first resolve.
  */
 using Autofac;
+using Autofac.Builder;
 using EvriLix.Shared.Contracts;
 namespace EvriLix.FileSystem;
 public class FileSystemModule : Module
 {
+    /// <summary>
+    /// Whether the watchers and handlers of this module are created when the container is built.
+    /// Set it to false for a host that needs only some of the services: every registration stays
+    /// in place, but each watcher or handler is then created when it is first resolved.
+    /// </summary>
+    public bool ActivateOnBuild { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         // One singleton is exposed under two interfaces, so the watcher and the attribute-change
@@ -17,7 +26,7 @@
             .As<IFileSystemChangeWatcher>()
             .As<IFileAttributeChangeSource>()
             .SingleInstance()
-            .AutoActivate();
+            .AutoActivateIf(ActivateOnBuild);
         builder.RegisterType<FileTraverser>().As<IFileTraverser>().SingleInstance();
         builder.RegisterType<ZoneIdentifierWriter>().As<IZoneIdentifierWriter>().SingleInstance();
         builder.RegisterType<NoOpJournalDebugger>().As<IJournalDebugger>().SingleInstance();
@@ -33,28 +42,29 @@
             builder.RegisterType<PlaceholdersUnpinner>()
                 .As<IPlaceholdersUnpinner>()
                 .SingleInstance();
-            // Activated when the container is built, so its subscription to attribute changes
-            // exists from startup even though nothing resolves it.
+            // While ActivateOnBuild is true this is activated when the container is built, so its
+            // subscription to attribute changes exists from startup even though nothing resolves
+            // it.
             builder.RegisterType<FileHydrationHandler>()
                 .As<IFileHydrationHandler>()
                 .SingleInstance()
-                .AutoActivate();
+                .AutoActivateIf(ActivateOnBuild);
             // Registered only as its own type here, unlike in Migration, which also exposes it as
             // IFilePinStateHandler.
             builder.RegisterType<FilePinStateHandler>()
                 .SingleInstance()
-                .AutoActivate();
+                .AutoActivateIf(ActivateOnBuild);
             // A second IFileSystemChangeWatcher registration after the base one. Autofac hands the
             // later one to a single-service resolve, while IEnumerable resolution gets both.
             builder.RegisterType<FileSystemChangeWatcher>()
                 .As<IFileSystemChangeWatcher>()
                 .As<IFileSystemChangeSource>()
                 .SingleInstance()
-                .AutoActivate();
+                .AutoActivateIf(ActivateOnBuild);
             builder.RegisterType<FileSystemChangesAggregator>()
                 .AsImplementedInterfaces()
                 .SingleInstance()
-                .AutoActivate();
+                .AutoActivateIf(ActivateOnBuild);
             // The filters have no SingleInstance, so each dependent gets its own instance.
             // AsImplementedInterfaces exposes them as IFileChangeFilter.
             builder.RegisterType<FileInRootFilter>().AsImplementedInterfaces();
@@ -87,9 +97,20 @@
                 .As<IFileSystemChangeWatcher>()
                 .As<IFileSystemChangeSource>()
                 .SingleInstance()
-                .AutoActivate();
-            builder.RegisterType<FilePinStateHandler>().As<IFilePinStateHandler>().SingleInstance().AutoActivate();
+                .AutoActivateIf(ActivateOnBuild);
+            builder.RegisterType<FilePinStateHandler>().As<IFilePinStateHandler>().SingleInstance().AutoActivateIf(ActivateOnBuild);
             builder.RegisterType<SpecialDirsHandler>().As<ISpecialDirsHandler>().As<EvriLix.Shared.Contracts.FileSystem.ISpecialDirsHandler>().SingleInstance();
         }
     }
 }
+internal static class FileSystemRegistrationExtensions
+{
+    // Applies AutoActivate only when asked to, so that a registration can stay one fluent chain.
+    public static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>
+        AutoActivateIf<TLimit, TActivatorData, TRegistrationStyle>(
+            this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+            bool activate)
+    {
+        return activate ? registration.AutoActivate() : registration;
+    }
+}
